The progress dialog tells the operator very little during a long run. The bar fills, but there is no number to read, and the caption is just the class name, Form_progress_bar. On a test with many steps it is impossible to tell whether to wait or come back later.

The caption should show how many steps are done out of the total, the percentage, and, once there is something to measure, roughly how much time is left. Existing callers that set values on progressBar must get this without being changed. The dialog's size and position stay as they are.

The dialog is a shell around one public ProgressBar. Its caption is set once to "Form_progress_bar" and the constructor only calls InitializeComponent, so the form itself never learns where the bar stands. The operator sees a partly filled strip under a class name. The bar already holds everything needed for a count and a percentage; only a clock is missing for an estimate of the time left.

The difficulty is how callers use the form. LoadTest builds up progressBar.Maximum in several statements, sets progressBar.Value to 0 and then assigns ++progressCount to it as the run goes on. It talks to the bar and not to the form, so a new reporting method on the form would stay unused until every caller changed. ProgressBar also raises no event when Value changes. A Timer that polls the bar is the obvious way round that, but the run probably occupies the UI thread between steps, and then timer ticks would arrive late or not at all.

What does happen on each change is that the control sends itself the native PBM_SETPOS message, 0x0402, once its window exists. It also does so when Maximum changes and when the window is first created. A small private subclass can therefore override WndProc, let the base class handle the message, and then call back into the form. By then Value already holds the new number. The field keeps its declared type ProgressBar, so every caller compiles and behaves as before. I pass the callback as a MethodInvoker in the constructor, because the field is typed as the base class and an event on the subclass would need a cast to subscribe to.

I put the text in the caption and not in a new label. The client size is fixed at 481 by 48, and a label would mean a taller dialog and a layout to rebalance. A label would also have to be repainted explicitly while the thread is busy, whereas a new window text goes to the title bar straight away. The comment about setting ClientSize after Text still holds, since the initial text is a non-empty "Progress".

Take a Maximum of 40 and a run that started at 0. After 30 seconds Value becomes 10. Today the caption reads "Form_progress_bar", as it does at every other moment. With the change it reads "Progress 10 / 40 (25 %), about 1 min 30 s left": 30000 ms times the 30 remaining steps, divided by the 10 completed ones, is 90 seconds. At Value 0 it reads "Progress 0 / 40 (0 %)" with no estimate, and at 40 it reads "Progress 40 / 40 (100 %)", again without one.

A few cases need care. LoadTest sets Maximum to 0 before adding to it, so a total of zero must not be divided by; the caption is then plain "Progress". The percentage is computed in long arithmetic, so a large count times 100 cannot overflow. The clock starts with the first position the window receives, not in the constructor, so preparation before the dialog appears does not distort the estimate. If the value steps back, I treat that as a new run and restart both the clock and the starting value, which also covers a dialog that is reused. The estimate counts only steps made since that starting value, so a bar first displayed at 5 does not credit those 5 steps to the elapsed time. It assumes steps of similar length, hence the word "about".

A test should show the form, assign Maximum and Value through the public field, and check Text: the count and percentage in the middle of a run, no estimate at the start or at the end, plain "Progress" for a Maximum of 0, and no estimate right after the value drops back. The seconds themselves depend on the clock, so a test should match only the shape of that part. It is also worth checking that no code elsewhere looks for the window by its old caption; I think that is unlikely, and Name keeps its value in any case.

@@ -1,7 +1,9 @@
 /*
  * Always-on-top dialog with no control box that holds a single public ProgressBar and opens at a
- * fixed screen position. Callers drive the progress through the exposed progressBar field.
+ * fixed screen position. Callers drive the progress through the exposed progressBar field; the
+ * caption follows it with the step count, the percentage and an estimate of the time left.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SuperSverker;
@@ -25,7 +27,7 @@
         
         private void InitializeComponent()
         {
-            this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.progressBar = new NotifyingProgressBar(this.ShowProgress);
             this.SuspendLayout();
             // 
             // progressBar
@@ -48,7 +50,7 @@
             this.MinimizeBox = false;
             this.Name = "Form_progress_bar";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-            this.Text = "Form_progress_bar";
+            this.Text = "Progress";
             // Set after Text, which brings a caption: the client keeps this size.
             this.ClientSize = new System.Drawing.Size(481, 48);
             this.TopMost = true;
@@ -58,9 +60,60 @@
 
         #endregion
         public ProgressBar progressBar;
+        private Stopwatch runTime;
+        private int startValue;
+        private int lastValue;
         public Form_progress_bar()
         {
             InitializeComponent();
         }
+
+        // Called after every new position of the bar; writes it into the caption.
+        private void ShowProgress()
+        {
+            int value = progressBar.Value;
+            // The first position and every step back begin a new run.
+            if (runTime == null || value < lastValue)
+            {
+                runTime = Stopwatch.StartNew();
+                startValue = value;
+            }
+            lastValue = value;
+
+            string caption = "Progress";
+            int total = progressBar.Maximum - progressBar.Minimum;
+            if (total > 0)
+            {
+                int done = value - progressBar.Minimum;
+                caption += string.Format(" {0} / {1} ({2} %)", done, total, done * 100L / total);
+            }
+            if (value > startValue && value < progressBar.Maximum)
+            {
+                long seconds = runTime.ElapsedMilliseconds * (progressBar.Maximum - value) / (value - startValue) / 1000;
+                caption += string.Format(", about {0} min {1} s left", seconds / 60, seconds % 60);
+            }
+            this.Text = caption;
+        }
+
+        // ProgressBar has no event for a changed Value, so this one watches its own position message.
+        private class NotifyingProgressBar : ProgressBar
+        {
+            private const int PBM_SETPOS = 0x0402;
+            private readonly MethodInvoker positionChanged;
+
+            public NotifyingProgressBar(MethodInvoker positionChanged)
+            {
+                this.positionChanged = positionChanged;
+            }
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                base.WndProc(ref m);
+                if (m.Msg == PBM_SETPOS)
+                {
+                    positionChanged();
+                }
+            }
+        }
     }
 }
